Videos read from the device often tell us their file type only once. Some paths have no extension, and the record then ends up with an empty extension even though the device sent a MIME type. Other nodes have an ordinary file name but no MIME type, and the record's MIME type stays blank.

When one of the two is missing, it should be worked out from the other for common video formats. Whatever the device did send must be kept as is, unknown types should stay blank as they are today, and the file name must not change.

A video's file type reaches the record by two separate routes. The extension is cut from the path with System.IO.Path.GetExtension and stripped of its dot, and the MIME type is copied straight from node.mimetype. Neither assignment looks at the other, so a gap in one stays a gap even when the other holds the answer.

Two inputs show it. A node with path "/sdcard/Movies/clip" and mimetype "video/mp4" gives FileName "clip", Extension "" and MimeType "video/mp4" today. A node with path "/sdcard/DCIM/VID_01.3gp" and a null mimetype gives Extension "3gp" and MimeType null. In both cases the record knows the format but leaves one of its two fields useless to whoever reads only that one. Code that filters by format or picks a name for a copied file probably does exactly that.

What I want is for each field to fall back on the other. With the new lines the first node gets Extension "mp4" and the second gets MimeType "video/3gpp". Everything else about those two records stays where it is, including FileName, which is still taken from the path alone and remains "clip" in the first case.

The fallback belongs in the constructor that takes a VideoNode, because that is where both values are at hand. Working it out later, in each reader of the record, would spread the same format knowledge around and let the answers drift apart. A computed property would be another way, but Extension and MimeType are public fields today, and I would rather leave them as fields so that code assigning or reading them keeps compiling.

For the knowledge itself I use one small table of extension and MIME type pairs, searched from the top in either direction. Two dictionaries would be the obvious alternative, but the relation is not one to one: "mp4" and "m4v" both map to "video/mp4", and "avi" is known as both "video/x-msvideo" and "video/avi". With an ordered table the first matching row is the preferred answer, so "video/mp4" yields "mp4" and never "m4v", while "avi" yields "video/x-msvideo" and both AVI types still lead back to "avi". A dozen or so rows make a linear scan cheap enough for each record.

Values the device does send must win. The extension lookup runs only when the extension taken from the path has length zero, and the MIME lookup only when the copied type is null or empty. If a path ends in ".mkv" and the node says "video/mp4", I keep both as they came. Deciding which of them is lying would need the file's contents, and silently rewriting device data would be worse than the disagreement.

Unknown formats need care so that blanks keep their present form. The extension lookup returns an empty string when nothing matches, which is what a path with no extension gives now. The MIME lookup returns null when nothing matches, and the caller then falls back to the value that was copied, so a node that sent null keeps null and one that sent an empty string keeps the empty string. A node with neither an extension nor a type passes through both lookups without a match and ends up just as it does today.

Comparison ignores case, with the ordinal rule so that the user's culture plays no part. Camera files often carry upper-case extensions, so "CLIP.MOV" with no type should still get "video/quicktime". I do not lower the stored extension, though: it stays "MOV", because changing its case is a separate decision and other code may already compare it in some particular way. A type with parameters after a semicolon does not match any row and simply leaves the extension empty.

The order inside the constructor matters a little. The extension is settled early and the MIME type after the two timestamps, and I leave both assignments in their present positions. If a timestamp conversion throws, MimeType is therefore left unset, as happens now, while the extension has already been filled from the node's own type. The lookups accept null without throwing, so they bring no new way to end up in the catch block.

One consequence deserves a comment on the field itself. Until now a non-empty Extension always came from the path, so FileName always ended with it. That no longer holds for a video like "clip", and anyone who strips Extension from the end of FileName by length would cut into the name. I state this beside the field. Whether any reader of the record does such a thing still has to be checked, but the likelier pattern of joining a title and an extension benefits from the change.

The scope is limited to records read from a node. The program also creates video items from a title and a path without any node, and those do not go through this constructor with a VideoNode, so their fields are set as before. The packet sent back to the device does not alter either: the fields listed for sending are id, path, size, duration, resolution, the timestamps and the name, and neither the extension nor the MIME type is among them.

Tests should pin down both directions with the two nodes above, then the precedence rule with ".mkv" against "video/mp4". They should check that "video/mp4" gives "mp4" rather than "m4v", that "video/avi" gives "avi", and that an upper-case "MOV" finds its type while keeping its case. Finally, a path with no extension and an unlisted type should still give an empty extension, and an unlisted extension with a null type should still give null.

@@ -1,8 +1,10 @@
 /*
  * VideoRecord holds the plain fields of one video and converts them to and from the device's
  * VideoNode packet form. Reading a node turns milliseconds into seconds, parses the resolution
- * text and converts Unix timestamps. Writing a node does the reverse, and the item's sync state
- * decides which fields are filled.
+ * text and converts Unix timestamps. If the node lacks either a file extension or a MIME type, the
+ * missing one is worked out from the other for common video formats. Writing a node reverses the
+ * unit, resolution and timestamp conversions, and the item's sync state decides which fields are
+ * filled.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
             public string Name;
 
             public string FileName;
+            // Stored without its dot. It can come from the MIME type when the path has no
+            // extension, so FileName does not always end with it.
             public string Extension;
             public string Path;
             public long Size;
@@ -39,6 +43,25 @@
 
             public string MimeType;
 
+            // Pairs of extension and MIME type. Both lookups take the first row that matches, so
+            // the preferred extension of a type, and the preferred type of an extension, come first.
+            private static readonly string[,] VideoFormats = new string[,]
+            {
+                { "mp4", "video/mp4" },
+                { "m4v", "video/mp4" },
+                { "3gp", "video/3gpp" },
+                { "3g2", "video/3gpp2" },
+                { "mov", "video/quicktime" },
+                { "avi", "video/x-msvideo" },
+                { "avi", "video/avi" },
+                { "mkv", "video/x-matroska" },
+                { "webm", "video/webm" },
+                { "wmv", "video/x-ms-wmv" },
+                { "flv", "video/x-flv" },
+                { "mpg", "video/mpeg" },
+                { "mpeg", "video/mpeg" }
+            };
+
             public VideoRecord() { }
             /// <summary>
             /// Any exception during conversion is logged and swallowed, so the record keeps
@@ -53,8 +76,13 @@
 					this.Path = node.path;
 					this.FileName = System.IO.Path.GetFileName(node.path);
 					// The extension is stored without its dot: a path ending "clip.mp4" gives
-					// "mp4", and a path with no extension gives an empty string.
+					// "mp4". A path with no extension takes the one that belongs to the node's MIME
+					// type, or an empty string when that type is missing or unknown.
 					this.Extension = System.IO.Path.GetExtension(node.path).TrimStart('.');
+					if (this.Extension.Length == 0)
+					{
+						this.Extension = ExtensionFromMimeType(node.mimetype);
+					}
 
 					this.Size = node.size;     
 
@@ -78,12 +106,49 @@
 					this.AddedTime = DataConverter.FromUnixTimestamp(node.addtime);
 					this.ModifiedTime = DataConverter.FromUnixTimestamp(node.lastmodified);
 
+                    // A type sent by the device is kept even if it disagrees with the extension.
                     this.MimeType = node.mimetype;
+                    if (string.IsNullOrEmpty(this.MimeType))
+                    {
+                        this.MimeType = MimeTypeFromExtension(this.Extension) ?? this.MimeType;
+                    }
 				}
 				catch (Exception ex)
 				{
 					Loger.WriteLine("Photo.DataRecord(JsonPhoto photo)", ex);
 				}
+            }
+
+            /// <summary>
+            /// Returns the preferred extension, without a dot, for a video MIME type, or an empty
+            /// string when the type is missing or unknown. Case is ignored.
+            /// </summary>
+            private static string ExtensionFromMimeType(string mimeType)
+            {
+                for (int i = 0; i < VideoFormats.GetLength(0); i++)
+                {
+                    if (string.Equals(VideoFormats[i, 1], mimeType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return VideoFormats[i, 0];
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the preferred MIME type for an extension given without a dot, or null when
+            /// the extension is empty or unknown. Case is ignored.
+            /// </summary>
+            private static string MimeTypeFromExtension(string extension)
+            {
+                for (int i = 0; i < VideoFormats.GetLength(0); i++)
+                {
+                    if (string.Equals(VideoFormats[i, 0], extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return VideoFormats[i, 1];
+                    }
+                }
+                return null;
             }
 
             /// <summary>
